The VOLT and CURR parameters that run in sequence are entered in the memory location table one by one, each with a hand-typed name and byte offset. Nothing ties the channel number, the A/B side and the offset together, so a mistyped offset looks like any other line and would make a parameter point at the wrong memory. Make these runs follow from where they start and how many channels they have. Every existing name, offset and their order must stay exactly as today, including the gap before CURR_8.

The constructor fills DeviceParameterMemoryLocation with literal Add calls. For VOLT_0 to VOLT_3 and CURR_0 to CURR_6 that means twenty-two calls, all following one rule: each channel has an A_ entry, its B_ entry sits 4 bytes later, and the next channel starts 8 bytes after the previous one. The rule is stated only in comments. The code holds its results, worked out by hand, and a wrong digit in one of them would compile without complaint. A repeated name would probably fail at construction, but a wrong offset would simply sit in the table as a valid number.

I want the rule in the code once, with each run reduced to the facts that really differ: the quantity name, the number of channels and the start offset. VOLT has 4 channels from offset 0, and CURR has 7 channels from offset 32. A private helper loops over the channel number and adds the A_ entry and then the B_ entry, so both the pairing and the ascending order come from the loop.

Take channel 3 of VOLT. The present lines give A_VOLT_3_DC the literal 24 and B_VOLT_3_DC the literal 28. In the helper the offset is 0 + 3 * 8 = 24, and the B side adds 4 to reach 28. For the last channel of the CURR run, the present lines say 80 and 84; the helper computes 32 + 6 * 8 = 80 and then 84. The names come out identical as well, because the helper puts the side, the quantity, the number and the DC suffix together in the same pattern.

The gap needs care. CURR_8 sits at 96 and 100, and there is no CURR_7. If the CURR run had 9 channels, it would invent a CURR_7 at 88 and 92 that the table deliberately leaves out, and it would add CURR_8 a second time through the literal lines below. So the run stops after CURR_6 and CURR_8 stays a literal pair. I reword the comment there to say that the count must not be raised to close the gap, since that is now the tempting mistake. BAT and CHARGING have no channel number, so a run helper gives them nothing, and they also stay as they are.

A smaller alternative is a helper that adds just one A_/B_ pair from a name and an offset. It would remove the doubled lines, but the start of every channel would still be typed by hand, and that is the larger part of the problem. The price of a loop is that a text search for a full name such as A_CURR_5_DC no longer lands on its own line. I accept that, and I name the first and last channel of both runs in the comment at the top so a reader can still find them.

One detail concerns types. The present calls pass integer literals, which fit whatever integer type the table stores, while an int variable would not convert to a narrower or unsigned one. The table's declaration still has to be checked, but it is probably a map from string to some integer type. Passing a byte is safe for int, uint and the other common choices, because byte widens to them, and the table ends at byte 128, well within its range.

The product class takes this controller as a type argument, and the public parameterless constructor keeps its signature, so nothing changes there. A test should construct the controller and compare the whole table with a literal list of names and offsets. It should pin both ends of each run, the values 96 and 100 for CURR_8, and the absence of any CURR_7 name.

@@ -1,7 +1,8 @@
 /*
  * Builds the MIC2501 controller's table that maps parameter names to byte offsets in device
  * memory, filled once in the constructor. Names come in A_/B_ pairs on consecutive 4-byte slots,
- * from offset 0 up to 124, so the last slot ends at byte 128.
+ * from offset 0 up to 124, so the last slot ends at byte 128. The runs VOLT_0 to VOLT_3 and
+ * CURR_0 to CURR_6 are computed from their start offset, the other entries are listed singly.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2501;
@@ -17,34 +18,14 @@
 {
     /// <summary>
     /// Entries are added in ascending offset order, and a new entry needs its own name and a free
-    /// 4-byte slot.
+    /// 4-byte slot. Numbered runs without gaps go through <see cref="AddNumberedPairs"/>.
     /// </summary>
     public MIC2501SerialController()
     {
-        DeviceParameterMemoryLocation.Add("A_VOLT_0_DC", 0);
-        DeviceParameterMemoryLocation.Add("B_VOLT_0_DC", 4);
-        DeviceParameterMemoryLocation.Add("A_VOLT_1_DC", 8);
-        DeviceParameterMemoryLocation.Add("B_VOLT_1_DC", 12);
-        DeviceParameterMemoryLocation.Add("A_VOLT_2_DC", 16);
-        DeviceParameterMemoryLocation.Add("B_VOLT_2_DC", 20);
-        DeviceParameterMemoryLocation.Add("A_VOLT_3_DC", 24);
-        DeviceParameterMemoryLocation.Add("B_VOLT_3_DC", 28);
-        DeviceParameterMemoryLocation.Add("A_CURR_0_DC", 32);
-        DeviceParameterMemoryLocation.Add("B_CURR_0_DC", 36);
-        DeviceParameterMemoryLocation.Add("A_CURR_1_DC", 40);
-        DeviceParameterMemoryLocation.Add("B_CURR_1_DC", 44);
-        DeviceParameterMemoryLocation.Add("A_CURR_2_DC", 48);
-        DeviceParameterMemoryLocation.Add("B_CURR_2_DC", 52);
-        DeviceParameterMemoryLocation.Add("A_CURR_3_DC", 56);
-        DeviceParameterMemoryLocation.Add("B_CURR_3_DC", 60);
-        DeviceParameterMemoryLocation.Add("A_CURR_4_DC", 64);
-        DeviceParameterMemoryLocation.Add("B_CURR_4_DC", 68);
-        DeviceParameterMemoryLocation.Add("A_CURR_5_DC", 72);
-        DeviceParameterMemoryLocation.Add("B_CURR_5_DC", 76);
-        DeviceParameterMemoryLocation.Add("A_CURR_6_DC", 80);
-        DeviceParameterMemoryLocation.Add("B_CURR_6_DC", 84);
-        // Offsets 88 and 92 are skipped: the list jumps from CURR_6 at 84 to CURR_8 at 96, and
-        // there is no CURR_7 entry.
+        AddNumberedPairs("VOLT", 4, 0);
+        AddNumberedPairs("CURR", 7, 32);
+        // Offsets 88 and 92 are skipped: the run above ends with CURR_6 at 84, CURR_8 starts at 96,
+        // and there is no CURR_7 entry. Do not raise the count above to close the gap.
         DeviceParameterMemoryLocation.Add("A_CURR_8_DC", 96);
         DeviceParameterMemoryLocation.Add("B_CURR_8_DC", 100);
         // From here the offsets continue every 4 bytes without gaps: RCONT at 104/108, BAT at
@@ -56,4 +37,19 @@
         DeviceParameterMemoryLocation.Add("A_CHARGING", 120);
         DeviceParameterMemoryLocation.Add("B_CHARGING", 124);
     }
+
+    /// <summary>
+    /// Adds the A_/B_ pairs of channels 0 to count - 1 on consecutive slots from startOffset.
+    /// </summary>
+    private void AddNumberedPairs(string quantity, int count, int startOffset)
+    {
+        const int slotSize = 4;
+
+        for (var channel = 0; channel < count; channel++)
+        {
+            var offset = startOffset + channel * 2 * slotSize;
+            DeviceParameterMemoryLocation.Add($"A_{quantity}_{channel}_DC", (byte)offset);
+            DeviceParameterMemoryLocation.Add($"B_{quantity}_{channel}_DC", (byte)(offset + slotSize));
+        }
+    }
 }
